On the options list, pressing confirm on the window mode row does nothing, and the button display offers only cancel there. The row has just two states, so confirm should switch between windowed and fullscreen, with the row following the new state and the choice counted as a changed setting. Confirm should be offered on that row. Language and volume rows stay as they are.

Accept has a single condition today: the options list must be visible and the selection must be the View Controls row. With any other row selected, the call falls straight through. The button display agrees with that, because Tick sets Confirm and Cancel for the View Controls row and Cancel alone for the rest. That is consistent, but it is stingy for window mode, which is a plain choice between windowed and fullscreen. A press of confirm has one obvious meaning there, while language has a list to step through and volume is a number, so neither has a natural confirm action.

I want the new behaviour inside Accept rather than in a new public method. The HUD already calls Accept and Tick on this object, so nothing outside has to change. The switch itself goes into a small private helper, which leaves Accept as a choice between two rows. The helper starts from Renderer.Singleton.Fullscreen and not from the row's own value. The renderer holds the real state, so if the mode was ever altered by some other route, confirm still flips what the player sees on screen, and the row is then set to match.

Take the window mode row selected and the game windowed. At present Accept does nothing, and Tick leaves ActiveButtons at Cancel. With the change, Accept computes fullscreen as true, sets the row to OptionFullscreen.Fullscreen, sets the renderer to true, marks hasOptionChanged and plays sound 204; a second press brings back Windowed and false. With the music volume row selected, Accept still matches neither condition, and Tick still gives Cancel alone.

Setting hasOptionChanged matters because that flag decides whether Exit saves; without it the new mode could be lost after leaving the menu. The flag's comment names the places that set it, so it has to mention the new one, and the comments on Accept and on the Confirm button need the same care. The check on OptionsGroup.Visible applies to the new row too, so a confirm press while the controls panel is open cannot change the window mode. One thing still has to be checked: whether assigning Value makes the row report itself as changed on the next Tick. If it does, Tick probably applies the same mode again, which is harmless to the setting but could play the sound twice.

A test should select the window mode row, call Accept once and then again, and pin down that the renderer and the row agree after each call and that the changed flag is set. It should also check that Tick offers Confirm on the View Controls and window mode rows only, that Accept on the language and volume rows alters nothing, and that with the options list hidden the window mode stays put.

@@ -139,8 +139,8 @@
 		public GameMenu Menu { get; set; }
 
 		/// <summary>
-		/// Set by any change in Tick or MenuActionY, cleared in Enter, and read in Exit to decide
-		/// whether to save.
+		/// Set by any change in Tick, MenuActionY or ToggleWindowMode, cleared in Enter, and read
+		/// in Exit to decide whether to save.
 		/// </summary>
 		private bool hasOptionChanged = false;
 
@@ -275,13 +275,38 @@
 		}
 
 		/// <summary>
-		/// Acts only on the View Controls row while the list is showing. It hides the list, leaves
-		/// just Cancel, and sets focus to null so the selection control takes no input while the
-		/// panel is open.
+		/// Switches between windowed and fullscreen, starting from the renderer's live state, and
+		/// sets the row to match. Call only while the Window Mode row is selected.
+		/// </summary>
+		private void ToggleWindowMode()
+		{
+			OptionSelectionItem item = SelectionControl.SelectedItem as OptionSelectionItem;
+
+			bool fullscreen = !Renderer.Singleton.Fullscreen;
+
+			item.Value = fullscreen ?
+				(int)OptionSelectionItem.OptionFullscreen.Fullscreen :
+				(int)OptionSelectionItem.OptionFullscreen.Windowed;
+
+			Renderer.Singleton.Fullscreen = fullscreen;
+
+			hasOptionChanged = true;
+
+			AudioManager.Singleton.PlaySound(204, -1);
+		}
+
+		/// <summary>
+		/// Acts only while the list is showing. On the Window Mode row it toggles fullscreen. On
+		/// the View Controls row it hides the list, leaves just Cancel, and sets focus to null so
+		/// the selection control takes no input while the panel is open.
 		/// </summary>
 		public void Accept()
 		{
-			if (OptionsGroup.Visible && SelectionControl.Selection == (int)Options.ViewControls)
+			if (OptionsGroup.Visible && SelectionControl.Selection == (int)Options.WindowMode)
+			{
+				ToggleWindowMode();
+			}
+			else if (OptionsGroup.Visible && SelectionControl.Selection == (int)Options.ViewControls)
 			{
 				OptionsGroup.Visible = false;
 				ViewControls.Visible = true;
@@ -395,10 +420,11 @@
 
 			if (OptionsGroup.Visible)
 			{
-				if (SelectionControl.Selection == (int)Options.ViewControls)
+				if (SelectionControl.Selection == (int)Options.ViewControls ||
+					SelectionControl.Selection == (int)Options.WindowMode)
 				{
-					// Confirm is offered only on the View Controls row, because Accept acts on no
-					// other row.
+					// Confirm is offered only on the View Controls and Window Mode rows, because
+					// Accept acts on no other row.
 					ButtonDisplay.ActiveButtons = MenuButtons.Confirm | MenuButtons.Cancel;
 				}
 				else
